A chat or lessons push that carries no payload is silently ignored. Someone who taps such a notification sees the app come forward but never reaches the chat or lessons screen, and an arriving push skips its background refresh. Both types should work from the type alone. Pushes of every other type without a payload must still be ignored, as must anything that arrives during a video call.

ProcessPush has one payload check, and it applies to every type alike: if pushPayload is null or empty, the method returns before anything is dispatched. The comment above it admits that this also swallows taps whose intent had no payload extra, since RetrievePushPayload hands back null for those. That is too strict. For chat and lessons the type already says which screen to open on a tap and what to refresh on arrival, so the payload contributes nothing to either outcome, and its absence should not cancel them.

Take a tap whose type is Chat and whose payload is null. Under the present condition string.IsNullOrEmpty(pushPayload) is true, so the method returns and the tap has no effect. With the new condition the first half is still true, but NeedsPayload(Chat) gives false, so the method carries on to the dispatch. An Undefined type with a null payload gives true for both halves and still returns. A Chat push with the payload "{}" passes the check before and after, because the string is not empty and the second half is never evaluated.

The simplest alternative is to delete the check, but the remaining types would then be dispatched with a null payload. That matters most for Undefined. MainActivity hands its intent to HandleRemotePushResponse, and an ordinary launch intent probably carries neither extra, so it would start to look like a push. Moving the check next to the code that forwards the payload is closer, but a VoIP push with no payload would then get past the point where it stops today, which nobody needs. I prefer a small question about the type, asked at the existing check, with a default that still demands a payload. Any type added later is then treated as strictly as now until someone decides otherwise.

I make no distinction between taps and arrivals. PushNotificationProcessorFacade passes a type and a payload to HandleRemotePush, and an empty payload there loses the refresh for the same reason a tap loses its screen. Limiting the relaxation to taps would leave half of the same fault in place. The consequence for that caller is that a chat or lessons push with an empty payload now triggers the refresh where it was dropped before. The early return for a running video call comes ahead of the payload check and stays there, so nothing new gets through during a call. The comment on the check has to change too, since it would otherwise claim that all taps without a payload are dropped.

Tests should pin down Chat and LessonsNotification with both a null and an empty payload, once as a tap and once as an arrival, expecting navigation or refresh respectively. They should also confirm that Undefined and VoIP without a payload still do nothing, and that a non-empty payload behaves the same for every type. The video call check reads a static property, so covering that case probably needs a device test or a seam that still has to be checked.

@@ -61,9 +61,10 @@
                     return;
                 }
 
-                // This also drops taps whose intent had no payload extra, because
-                // RetrievePushPayload returns null for an empty string.
-                if (string.IsNullOrEmpty(pushPayload))
+                // A missing payload only stops the types that cannot do without one. Taps whose
+                // intent had no payload extra get here with null, because RetrievePushPayload
+                // returns null for an empty string.
+                if (string.IsNullOrEmpty(pushPayload) && NeedsPayload(pushNotificationType))
                 {
                     return;
                 }
@@ -118,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a push of the given type has to be dropped when it comes without a
+        /// payload. The answer is the same for arrivals and for taps.
+        /// </summary>
+        private static bool NeedsPayload(PushNotificationType pushNotificationType)
+        {
+            switch (pushNotificationType)
+            {
+                // The type alone decides which screen a tap opens and what an arrival refreshes;
+                // the payload is not used for either.
+                case PushNotificationType.LessonsNotification:
+                case PushNotificationType.Chat:
+                    return false;
+                // This includes Undefined, so an intent that has neither a type nor a payload
+                // extra is not mistaken for a push.
+                default:
+                    return true;
+            }
+        }
+
         private PushNotificationType RetrievePushNotificationType(Intent pushNotificationIntent)
         {
             // Enum.TryParse matches the enum name written by ToString in the notifiers; the match
